The total value and missing basis summary calls in the report client each spell out the same handling for 400, 500, 401 and 403 responses: read the error model, raise a plain exception if it is null, otherwise raise the typed one. That is eight near-identical copies differing only in a short label, so a correction to one is easily missed in the others. Please state this handling once and have both calls rely on it. Callers must notice nothing: exception types, messages, status codes, headers, response text and request details all stay as they are.

The error handling I am looking at covers four statuses, 400, 500, 401 and 403, and it appears in full for each of them in two request methods. Every copy awaits ReadObjectResponseAsync for ErrorModel, checks whether the resulting Object is null, throws a plain ApiException if it is, and otherwise throws ApiException<ErrorModel>. Between the copies only one thing really varies, the label: Bad Request, Server Error, Unauthorized or Forbidden. The numeric status also differs at run time, but every copy takes it from the same status_ local.

The cost is in upkeep more than in behaviour. Each copy contains two long constructor calls, and each of those repeats the conditional that fetches the request body only when the request content is StringContent. That makes sixteen constructor calls that must agree on argument order and on what they carry. If someone changes what an error exception holds, they have to find all sixteen, and a missed one would still compile and simply report less than its neighbours.

The comments show the same strain. The explanation of the null case and of what the exception carries sits in the first 400 branch, while the 500, 401 and 403 branches after it say only that they behave the same way. The other method restates the rule in its own words. A reader who starts at the second method has to trust that the two descriptions match, because nothing in the code ties them together.

I want one private method, CreateErrorExceptionAsync, that reads the model and builds the right exception. Each branch then shrinks to a single statement that names its label. The rule about a null model and the note about the request body move with the code they describe, so there is one place to read and one place to alter.

The main design question is whether that method should throw or return. If it threw by itself, the compiler would not know that control never comes back, and the branches would need some unreachable statement to satisfy the requirement that the request methods return a value. By returning the exception and writing throw await at the branch, the flow stays obvious to both the compiler and the reader. It also means the exception is still thrown from the request method, so its stack trace starts there as it does today.

Another route would be to fold the four branches into one condition and look the label up from the status. That removes more lines, but it hides the label behind a mapping and takes away the visible list of statuses each call treats as documented errors. Keeping the branches leaves room for one endpoint to word or handle a status differently later. I prefer the smaller step, because the duplication that hurts is in the bodies and not in the conditions.

A broader helper that also covers the sending of the request and the successful result is tempting as well. I leave that alone here. It would need the result type as a parameter and would mix several concerns, whereas the error bodies are already identical apart from their label and can be merged without any judgement about behaviour.

The parameters follow from what the bodies use today: the label, the status, the request, the response, the merged headers and the cancellation token. I type the headers as a Dictionary from string to a sequence of strings, which is probably just what the local already is, given that it is filled from HTTP headers. Keeping the concrete type avoids guessing which interface the reader and the exception constructors accept. The return type is the plain ApiException, which relies on the generic one deriving from it. That is probably so, and the build confirms it at once.

Take a 403 response whose body parses into an ErrorModel. Under the present lines the branch reads the model, finds Object is not null, and throws ApiException<ErrorModel> with the message Forbidden, status 403, the raw text, the headers, the model and the request details. Under the new lines the branch passes Forbidden and 403 along, the helper reads the same model and returns the same typed exception with the same arguments, and the branch throws it. A handler for ApiException<ErrorModel> catches it in both cases, because the runtime type decides, not the declared return type.

Now take a 500 response whose body reads as null. Today the branch throws a plain ApiException with the message Response was null which was not expected. and status 500, and the label Server Error is never used. The helper keeps that: the null check comes before the label is touched, so the message is the same fixed sentence and the exception is again the untyped one. This is the case most easily lost in a merge, so I keep its explanation next to the check's new home.

The timing of the reads deserves a look. At present the response body is read first, and the request body is read afterwards, as part of whichever throw applies. The helper keeps that order, and since both outcomes need the request text, it fetches it once into requestBody_ before choosing between them. For a request without StringContent the value is null, as now. If reading the model itself fails, that exception propagates through the await unchanged, with one more frame in its trace.

Lifetime is the other point to get right. The response must still be usable while its body is being read. Because the branch awaits the helper before it throws, the read finishes before any cleanup around the branch can run, just as it does with the await inside the branch today. Returning the task without awaiting it would break that. The helper also passes on the same cancellation token and keeps ConfigureAwait(false) on its awaits, so cancellation and context behaviour do not shift.

For callers nothing moves. The effect that handles an asset with a missing basis calls GetMissingBasisSummaryAsync with an individual id and an asset id, and no public signature is affected by this. The helper is private, so it adds nothing to what other code can bind to. I still have to check that no other part of the partial class already uses the name CreateErrorExceptionAsync with the same parameters, though a clash would surface as a compile error.

A test should pin the contract for both calls with a stubbed message handler. For each of 400, 500, 401 and 403 with a valid error body, it should expect ApiException<ErrorModel> with the matching label, status, raw text and parsed model. For one status with a body of null, it should expect the plain ApiException with the fixed message, and assert that it is not the typed one. Running the same cases against both methods shows that they still agree, which is the whole purpose of stating the rule once.

@@ -90,20 +90,10 @@
                         else
                         if (status_ == 400)
                         {
-                            // Error statuses are read as ErrorModel. If that read yields null, a
-                            // plain ApiException is thrown instead of the typed one, so a handler
-                            // that catches only ApiException<ErrorModel> will not see such
-                            // responses.
-                            var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                            }
-                            // The exception carries the status, the raw response text, the merged
-                            // headers and the parsed ErrorModel. The request body text is added
-                            // only when the request content is StringContent; otherwise null is
-                            // passed.
-                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Bad Request", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
+                            // Error statuses are read as ErrorModel by CreateErrorExceptionAsync,
+                            // which builds the exception to throw. The label passed here becomes
+                            // the message when the model could be read.
+                            throw await CreateErrorExceptionAsync("Bad Request", status_, request_, response_, headers_, cancellationToken).ConfigureAwait(false);
                         }
                         else
                         if (status_ == 500)
@@ -111,35 +101,20 @@
                             // A 500 response takes the same path as a 400 but is labelled Server
                             // Error. The order of the 400, 500, 401 and 403 checks does not change
                             // the outcome, because the codes are distinct.
-                            var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                            }
-                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Server Error", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
+                            throw await CreateErrorExceptionAsync("Server Error", status_, request_, response_, headers_, cancellationToken).ConfigureAwait(false);
                         }
                         else
                         if (status_ == 401)
                         {
                             // A 401 response is handled exactly like the other error codes, under
                             // the label Unauthorized.
-                            var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                            }
-                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Unauthorized", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
+                            throw await CreateErrorExceptionAsync("Unauthorized", status_, request_, response_, headers_, cancellationToken).ConfigureAwait(false);
                         }
                         else
                         if (status_ == 403)
                         {
                             // A 403 response follows the same pattern, under the label Forbidden.
-                            var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                            }
-                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Forbidden", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
+                            throw await CreateErrorExceptionAsync("Forbidden", status_, request_, response_, headers_, cancellationToken).ConfigureAwait(false);
                         }
                         else
                         {
@@ -253,42 +228,22 @@
                             // Error codes 400, 500, 401 and 403 are read as ErrorModel. A null
                             // model gives a plain ApiException, and a parsed one gives
                             // ApiException<ErrorModel> labelled by status.
-                            var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                            }
-                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Bad Request", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
+                            throw await CreateErrorExceptionAsync("Bad Request", status_, request_, response_, headers_, cancellationToken).ConfigureAwait(false);
                         }
                         else
                         if (status_ == 500)
                         {
-                            var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                            }
-                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Server Error", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
+                            throw await CreateErrorExceptionAsync("Server Error", status_, request_, response_, headers_, cancellationToken).ConfigureAwait(false);
                         }
                         else
                         if (status_ == 401)
                         {
-                            var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                            }
-                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Unauthorized", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
+                            throw await CreateErrorExceptionAsync("Unauthorized", status_, request_, response_, headers_, cancellationToken).ConfigureAwait(false);
                         }
                         else
                         if (status_ == 403)
                         {
-                            var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                            }
-                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Forbidden", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
+                            throw await CreateErrorExceptionAsync("Forbidden", status_, request_, response_, headers_, cancellationToken).ConfigureAwait(false);
                         }
                         else
                         {
@@ -323,5 +278,30 @@
             // token-less overload, so cancelling that source also cancels this call.
             return GetTaxActivitySummaryAsync(individualId, _cancellationTokenSource.Token);
         }
+
+        // Reads the body of an error response as ErrorModel and returns the exception for the
+        // caller to throw. The caller has to await this before it disposes the response.
+        private async System.Threading.Tasks.Task<DorvoVan.UI.API.Clients.Exceptions.ApiException> CreateErrorExceptionAsync(
+            string message_,
+            int status_,
+            System.Net.Http.HttpRequestMessage request_,
+            System.Net.Http.HttpResponseMessage response_,
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers_,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
+
+            // The request body text is added only when the request content is StringContent;
+            // otherwise null is passed.
+            var requestBody_ = request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null;
+
+            // If the read yields null, a plain ApiException is returned instead of the typed one,
+            // so a handler that catches only ApiException<ErrorModel> will not see such responses.
+            if (objectResponse_.Object == null)
+            {
+                return new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, requestBody_);
+            }
+            return new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>(message_, status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, requestBody_);
+        }
     }
 }
